When the same exam is opened again from one controller, traces of the previous run leak into the new one. The result text still reports the earlier outcome before the new run has finished, an explanation window left open stays on screen with nothing tied to it, and a score below a record already announced can be announced as a new record again. Each opening should start with an empty result text and no leftover explanation window. A record should be announced only when it also beats the last one announced here. First runs should behave as they do now.

The controller outlives a single run of the exam. ShowExam can be entered more than once on the same object, and the comment above the handler assignments already plans for that: the handlers are assigned rather than added so that a restart does not stack them. The rest of the state gets no such care. Three things survive from one run into the next: lastResult, the viewer's window, and the mark that a new record is measured against.

The result text is the plainest case. OnExamFinished stores the result in lastResult and ReportResultText formats it later. Nothing on the path into a new run resets that field. Say the first run ends with 12 of 20 correct and the user opens the exam again. If the new session asks for result text before it is finished, it gets the header, the 12 of 20 and the old elapsed time. With lastResult set to null as the run opens, the same request yields the empty text, just as on a first run.

The explanation window is the second case. CreateViewer simply assigns a new object to viewer. If the previous one still has its window open, that window stays on screen while the controller's only reference to it is overwritten. From then on the controller asks the new viewer whether its window is visible, gets no for an answer, and probably opens a second window beside the first. The old window has to be closed while viewer still points to it, so the cleanup must run before CreateViewer does.

The third case is the record notification. The check compares the fetched score with bestScore alone, and a beaten bestScore is never raised by the code that announces the record. It changes only when ScoreService answers through SetBestScore. Suppose the stored best is 70 and the first run scores 80. 80 beats 70, so the user is notified. The second run scores 75. If the newer best has not arrived by then, bestScore is still 70, 75 beats it, and the user is told about a new record that is worse than the one announced minutes before.

The obvious cure is to assign the new score to bestScore once it wins. I decide against it because SetBestScore overwrites that field without any condition. An answer to an earlier request that arrives late would put 70 back over 80 and bring the false notification back. Making SetBestScore keep the better of the two closes that hole but opens another: the first answer would then have to compete with the blank ScoreTable made in the constructor, and a very low stored score might lose to it, which changes what a first run is compared with.

So I keep the announced record in a field of its own, announcedRecord, and require a score to beat both marks. The two values then have separate owners: the fetch owns bestScore and the notification owns announcedRecord. No arrival order can undo the second. In the example, 75 still beats 70 but not 80, so nothing is sent. A second run with 85 beats both and is announced, and announcedRecord moves up to 85. On the first run announcedRecord is null, the extra comparison is skipped, and the outcome rests on bestScore exactly as today.

The check now carries two conditions and an assignment, and it sits inside a callback within a callback. I move it with the notification into a method called AnnounceIfRecord, which returns early when either mark is not beaten. The title, the message, the rounding and the data keys are carried over as they are. ScoreSaver still runs after it in the callback, whether or not a record is found. The new score is remembered before NotificationService is called, so a failure while notifying does not lose the mark. The method takes a ScoreTable, which is probably what the fetch hands over, since bestScore has that type and the two are compared directly.

The other two resets belong together in ClearPreviousRun, which ShowExam calls just before it assigns the handlers. Putting them in OnRestartConfirmed would be too narrow: ShowExam is public and is also reached without the restart dialog, and a leak there would be just as wrong. On a first run lastResult is already null and viewer has probably not been created, so the method has no effect.

Viewer needs a little care. It may be null when explanations have never been enabled, hence the check before asking for its window. I close the window but do not set viewer to null. A handler for explanations registered in an earlier run may still be attached if the option is switched off in between, and it would then probably hit a null reference where today it finds a usable object. CloseWindow is called only on a visible window.

Deliberately, announcedRecord is not cleared with the rest. It describes what the user has already been told, not the state of one run, and resetting it would bring back the 75 after 80 case. The comment on ClearPreviousRun says so, because the omission could otherwise look like an oversight.

Two limits remain. If an older session is still open and finishes after a new one has started, its result lands in lastResult as before, because ReportResultText gets only the content and cannot tell which session is asking. And on the very first run, a score that comes in before the stored best is still compared with the blank table. Holding the notification back until that answer arrives could silence it altogether if no answer ever comes, so I leave that alone.

Tests should pin the sequences rather than single calls. With a stored best of 70 that never refreshes, runs of 80, 75 and 85 should give exactly two notifications, and a late SetBestScore with 70 between the first two should not alter that. Result text requested after reopening should be empty until a finish arrives, then describe the new result. An open explanation window should be closed by the time the next session shows, and a first run without a viewer should open without an exception.

@@ -4,8 +4,9 @@
  * private handlers into the behavior object and then opens an ExamSession on the main form, and
  * those handlers run from inside the session for bookmarks, feedback, the dictionary, explanations
  * and result text. OnExamFinished stores the result in lastResult, which ReportResultText later
- * formats, and compares the fetched score with bestScore, which ScoreService fills in through the
- * SetBestScore callback.
+ * formats until ShowExam opens the next run and clears it. The fetched score is compared with
+ * bestScore, which ScoreService fills in through the SetBestScore callback, and with
+ * announcedRecord, the last record this controller has notified the user about.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     partial class ExamController : ControllerBase
     {
+        // The last score announced as a new record by this controller, null before the first one.
+        // It is kept apart from bestScore because SetBestScore overwrites that field whenever a
+        // fetch answers, possibly with a value from before the record.
+        private ZenteVia.ScoreTable announcedRecord;
+
         public ExamOptions Options
         {
             get { return options; }
@@ -128,6 +134,10 @@
                 options.SetHeader(Strings.TheoryHeader());
             }
 
+            // Has to run before CreateViewer below replaces viewer, while an open window of the
+            // previous run can still be reached.
+            ClearPreviousRun();
+
             // The handlers are assigned rather than added on every call, so a restart replaces
             // them instead of stacking duplicates.
             behavior.OnShowResult = ReportResultText;
@@ -159,6 +169,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Drops what an earlier run left behind: its result, so that ReportResultText does not
+        /// show it for the new run, and its explanation window. announcedRecord is kept on
+        /// purpose, since it records what the user has already been told.
+        /// </summary>
+        private void ClearPreviousRun()
+        {
+            lastResult = null;
+
+            // Only the window is closed. viewer itself stays assigned, because an explanation
+            // handler registered by an earlier run may still use it.
+            if (viewer != null && viewer.GetWindow().Visible)
+            {
+                viewer.CloseWindow();
+            }
+        }
+
         private void CreateViewer(String text)
         {
             viewer = UpdateChecker.Create(Strings.AppName(), text);
@@ -203,8 +230,7 @@
         }
         /// <summary>
         /// Keeps the result for ReportResultText, uploads it and, once the upload calls back,
-        /// fetches the score for it. Only a score that beats bestScore raises a new-record
-        /// notification, with the score rounded to one decimal, so 87.46 is shown as 87.5.
+        /// fetches the score for it and hands it to AnnounceIfRecord.
         /// ScoreSaver.Save runs after the check whether or not a record was set.
         /// </summary>
         private void OnExamFinished(ExamSession session, ExamResult result)
@@ -216,20 +242,37 @@
             {
                 ScoreService.FetchScore(result, Strings.AppName(), score =>
                 {
-                    if (score.IsBetterThan(bestScore))
-                    {
-                        String title = Strings.NewRecordTitle();
-                        String message = Strings.NewRecordFormat();
-                        message = String.Format(message, Strings.AppName(), Math.Round(score.Score, 1), TimeConverter.ToVerboseHMS(score.Time.ToString()));
-                        Dictionary<String, String> data = new Dictionary<String, String>();
-                        data.Add(Strings.NotificationTypeKey(), Strings.NotificationTypeRecord());
-                        data.Add(Strings.NotificationTargetKey(), Strings.NotificationTargetScore());
-                        NotificationService.Notify(title, message, data);
-                    }
+                    AnnounceIfRecord(score);
                     ScoreSaver saver = new ScoreSaver();
                     saver.Save(null);
                 });
             });
+        }
+
+        /// <summary>
+        /// Raises a new-record notification only for a score that beats both bestScore and the
+        /// last record announced here. The score is rounded to one decimal, so 87.46 is shown as
+        /// 87.5.
+        /// </summary>
+        private void AnnounceIfRecord(ZenteVia.ScoreTable score)
+        {
+            if (!score.IsBetterThan(bestScore))
+            {
+                return;
+            }
+            if (announcedRecord != null && !score.IsBetterThan(announcedRecord))
+            {
+                return;
+            }
+            announcedRecord = score;
+
+            String title = Strings.NewRecordTitle();
+            String message = Strings.NewRecordFormat();
+            message = String.Format(message, Strings.AppName(), Math.Round(score.Score, 1), TimeConverter.ToVerboseHMS(score.Time.ToString()));
+            Dictionary<String, String> data = new Dictionary<String, String>();
+            data.Add(Strings.NotificationTypeKey(), Strings.NotificationTypeRecord());
+            data.Add(Strings.NotificationTargetKey(), Strings.NotificationTargetScore());
+            NotificationService.Notify(title, message, data);
         }
 
         private void AddBookmark(LevelState level)
@@ -283,7 +326,8 @@
         }
 
         /// <summary>
-        /// Sends the text through onResultText. The text is empty while no exam has finished;
+        /// Sends the text through onResultText. The text is empty until an exam has finished
+        /// since ShowExam last opened one;
         /// otherwise it holds a header, the correct-to-total score, the elapsed time and the
         /// summary lines joined by new lines. Any exception, including one from a subscriber, is
         /// swallowed.
